The ad tests stop too early. They show that a cancelled or failed video pays nothing, but not that the player can press the free-diamond button again and still get the diamonds, nor that such a video is never also reported as a success. On the phone nothing checks that the button is spent after a reward. No ad test spans a restart either, so a reward lost on quitting, or one paid for an ad left midway, would go unnoticed. Please cover these cases without weakening any existing check.

The ad flow has more endings than these tests follow. A video can be dismissed normally, cancelled, or fail with a message, and off the phone the countdown can run out or the player can close the game while it is up. What matters to a player after each ending is the same pair of questions: what is in the diamond balance, and can the free button be pressed again. The present cases answer the first at the end of a run and the second only off the phone.

The cancelled-or-failed case shows the gap best. It sends 2_400003, then 3_400003, presses the button again, sends 4_400003_no fill, then 3_400003 once more, and only then reads the balance as "0" and looks for the Cancel and Invalid reports. Both attempts are judged together, so a failure there does not say which attempt went wrong.

More important is what it lets through. Suppose the game drops the reward on a cancel and then never arms it again. The present sequence still ends at "0", and as long as both reports are written it passes. The player, however, has a free button that never pays after one cancelled video. With a third press followed by a plain 3_400003, the same broken game leaves "0" where "5" is expected, and the case fails.

The second thing it lets through is a contradictory report. The game logs FreeDiamond Cancel for the first attempt, and nothing objects if it also logs FreeDiamond Success when the trailing 3 arrives. Whoever counts rewarded ads from those reports would count one that paid nothing. I want the absence of a Success report checked after each unrewarded attempt, before the retry legitimately produces one.

So I split the checks by attempt. A small helper, EndVideoUnrewarded, takes the cancelling or failing event, sends it, sends the dismissal that follows, waits half a second, then asserts a "0" balance and no Success report. The Cancel and Invalid assertions stay in the test, each right after the attempt that causes it. The old final "0" check is not lost: it now runs twice, once per attempt.

I considered turning the cancelled and failed outcomes into a parameterised theory. The bodies start with Sandbox.Enter(this), which probably finds the test to rerun by its name, and whether that carries theory arguments across would still have to be checked. Plain facts with a shared helper avoid the question. Keeping both outcomes in one run is also useful, because the second press follows a cancel and the third follows a failure, so both retries are exercised.

The phone reward case has a smaller hole. It checks "5" and the Success report after the dismissal, but not that the button is spent. The off-phone case does check that, expecting the click to answer that Shop/Frame/FreeFrame/Button is not interactable. The rule is about the reward, not about who showed the video, so I move the pair of checks into AssertFreeDiamondsPaid and use it in both cases and after the retry. The reward on both platforms probably goes through the same code, so I expect the phone to behave alike.

In the same phone case I add that Adver/Count is null after the button is pressed. The comment there says the button logs a request instead of opening the panel, but only the request is asserted. If both happened, the countdown could pay the player before the video is dismissed, and reading the balance straight after the click would still show "0". Checking for the panel catches that without waiting for the countdown.

The remaining gap is the save. A reward that appears in the banner and is gone on the next start is worth nothing, and the cases that run in a single session cannot see it. The Delete test already shows the right tool: several static session methods run through Sandbox.Run on one data folder. I follow that pattern, because restarting inside one sandbox would leave singletons of the first run alive and could hide a missing write.

I need three sessions. QuitDuringAdSession starts the ad, reads the countdown and the balance, lets one second pass and quits, returning "3 0". FinishedAdSession waits 3.5 seconds, the same total the off-phone case uses to get past the countdown, and returns "5" after quitting. DiamondSession only starts the game and reads the balance. The strings are read before quitting, as the delete session does with its gold, so they do not depend on what the host gives after it has stopped.

The order on the shared folder carries the meaning. First the ad is left midway, and the next start must read "0": closing the game is not a way to collect early. Then the ad is watched to the end on that same save and gives "5", which proves that the abandoned one did not use up the offer. A last start must still read "5". If the game forgot to store diamonds, the finished session would still return "5", but the last start would return "0" and point directly at the save.

For that last step I could reuse StartTests.NextSession, which the Delete test compares with "500 0 30". That string appears to hold gold and energy as well, and either might change between sessions for reasons that have nothing to do with ads, such as income while the game is closed. A session that returns only the diamonds keeps the case to its subject.

Some expectations rest on game code that these tests only drive from outside. That a third press is accepted after a failure with "no fill", that no Success report follows a cancel, and that quitting under a frozen time scale still ends the session cleanly are what the game should do, and I think it does, but they have to be confirmed by running the cases. If one fails, I would treat it as a finding about the game first and not soften the assertion.

Nothing changes for other test classes: existing test and session names stay as they are, and the new session methods are public only because the sandbox is given them by type and name, like the existing ones. The opening comment speaks of a single multi-session test, which stops being true, so it has to describe both. The waits are kept short, half a second for the banner to catch up and one second into the countdown, so the suite gains only the sessions it really needs.

@@ -1,9 +1,10 @@
 /*
  * Drives the game through a GameHost that takes text commands (click, wait, send, quit) and reads
  * UI text back, to check the debug buttons and the ad flow. Most tests call Sandbox.Enter first
- * and run their body only when it returns false. The two-session test instead passes one data
- * folder through Sandbox.Run, so the GM session, the delete session and a fresh start share one
- * save. Off the phone the reward comes from the game's own countdown panel. With the platform set
+ * and run their body only when it returns false. The tests that span sessions instead pass one data
+ * folder through Sandbox.Run, so their sessions share one save: the GM session, the delete session
+ * and a fresh start in one test; an ad left midway, a finished ad and later starts in the other.
+ * Off the phone the reward comes from the game's own countdown panel. With the platform set
  * to Android, the test plays the SDK by sending event strings to SDKHandler.
  */
 using System.IO;
@@ -26,6 +27,31 @@
         {
             host.Execute("click Banner/Gold/Button");
             host.Execute("click Shop/Frame/FreeFrame/Button");
+        }
+
+        /// <summary>
+        /// Plays the SDK ending a video without a reward: the given cancel or error event, then the
+        /// dismissal that follows it. Nothing may be paid, and no success may be reported.
+        /// </summary>
+        static void EndVideoUnrewarded(GameHost host, string videoEvent)
+        {
+            host.Execute("send SDKHandler OnVideoAdsEvent " + videoEvent);
+            host.Execute("send SDKHandler OnVideoAdsEvent 3_400003");
+            host.Execute("wait 0.5");
+
+            Assert.Equal("0", host.Text("Banner/Diamond/Text"));
+            Assert.DoesNotContain("report ShowAdv FreeDiamond Success", Play.Log.ToString());
+        }
+
+        /// <summary>
+        /// Checks that the ad has paid its 5 diamonds to a new player and that the offer is spent.
+        /// </summary>
+        static void AssertFreeDiamondsPaid(GameHost host)
+        {
+            Assert.Equal("5", host.Text("Banner/Diamond/Text"));
+            // The free button turns non-interactable after one reward, so it cannot be collected
+            // twice in a row.
+            Assert.StartsWith("click: Shop/Frame/FreeFrame/Button is not interactable", host.Execute("click Shop/Frame/FreeFrame/Button"));
         }
 
         [Fact]
@@ -89,6 +115,43 @@
             return gold + " " + output + " " + File.Exists(Path.Combine(data, "config", "user.json"));
         }
 
+        /// <summary>
+        /// Starts the ad and quits one second into its countdown. Returns the countdown and the
+        /// diamonds as they stood when the ad began.
+        /// </summary>
+        public static string QuitDuringAdSession(string data)
+        {
+            GameHost host = Play.Start(data);
+            OpenShopAndWatchAd(host);
+            string state = host.Text("Adver/Count") + " " + host.Text("Banner/Diamond/Text");
+            host.Execute("wait 1");
+            host.Execute("quit");
+            return state;
+        }
+
+        /// <summary>
+        /// Watches the ad to its end, quits so the save is written, and returns the diamonds.
+        /// </summary>
+        public static string FinishedAdSession(string data)
+        {
+            GameHost host = Play.Start(data);
+            OpenShopAndWatchAd(host);
+            host.Execute("wait 3.5");
+            string diamonds = host.Text("Banner/Diamond/Text");
+            host.Execute("quit");
+            return diamonds;
+        }
+
+        /// <summary>
+        /// Only starts the game on the given save folder and returns the diamonds it shows.
+        /// </summary>
+        public static string DiamondSession(string data)
+        {
+            GameHost host = Play.Start(data);
+            host.Execute("wait 0.5");
+            return host.Text("Banner/Diamond/Text");
+        }
+
         [Fact]
         public void Delete_erases_the_save_and_quits_so_the_next_start_is_a_new_player()
         {
@@ -104,6 +167,19 @@
         }
 
         [Fact]
+        public void An_ad_left_midway_pays_nothing_and_a_finished_one_is_kept_in_the_save()
+        {
+            string data = Play.NewDataFolder();
+            // The game is closed while the countdown runs, so the next start has no diamonds.
+            Assert.Equal("3 0", (string)Sandbox.Run(typeof(SdkTests), nameof(QuitDuringAdSession), data));
+            Assert.Equal("0", (string)Sandbox.Run(typeof(SdkTests), nameof(DiamondSession), data));
+            // The abandoned ad did not use up the offer: the same save can still earn the reward.
+            Assert.Equal("5", (string)Sandbox.Run(typeof(SdkTests), nameof(FinishedAdSession), data));
+            // The last start reads the reward back from the save.
+            Assert.Equal("5", (string)Sandbox.Run(typeof(SdkTests), nameof(DiamondSession), data));
+        }
+
+        [Fact]
         public void Off_the_phone_the_ad_is_AdverPanel_3_seconds_with_game_time_frozen_then_the_reward()
         {
             if (Sandbox.Enter(this)) return;
@@ -122,10 +198,7 @@
             // A null text means the countdown object is gone once the 3 seconds have passed.
             Assert.Null(host.Text("Adver/Count"));
             Assert.Equal(1f, Time.timeScale);
-            Assert.Equal("5", host.Text("Banner/Diamond/Text"));
-            // The free button turns non-interactable after one reward, so it cannot be collected
-            // twice in a row.
-            Assert.StartsWith("click: Shop/Frame/FreeFrame/Button is not interactable", host.Execute("click Shop/Frame/FreeFrame/Button"));
+            AssertFreeDiamondsPaid(host);
         }
 
         [Fact]
@@ -138,13 +211,14 @@
             // On Android the button logs a request to the SDK instead of opening the panel, and
             // nothing is paid until an event comes back.
             Assert.Contains("ShowVideoAds(400003)", Play.Log.ToString());
+            Assert.Null(host.Text("Adver/Count"));
             Assert.Equal("0", host.Text("Banner/Diamond/Text"));
             // The event string is a code and the ad id joined by underscores; code 3 with the same
             // id is the one that pays the 5 diamonds.
             host.Execute("send SDKHandler OnVideoAdsEvent 3_400003");
             host.Execute("wait 0.5");
 
-            Assert.Equal("5", host.Text("Banner/Diamond/Text"));
+            AssertFreeDiamondsPaid(host);
             Assert.Contains("report ShowAdv FreeDiamond Success", Play.Log.ToString());
         }
 
@@ -156,19 +230,22 @@
 
             OpenShopAndWatchAd(host);
             // A 2 before the 3 cancels the reward, so the following 3 pays nothing.
-            host.Execute("send SDKHandler OnVideoAdsEvent 2_400003");
-            host.Execute("send SDKHandler OnVideoAdsEvent 3_400003");
+            EndVideoUnrewarded(host, "2_400003");
+            Assert.Contains("report ShowAdv FreeDiamond Cancel", Play.Log.ToString());
+
             host.Execute("click Shop/Frame/FreeFrame/Button");
             // A 4 carries a message after a second underscore, and that message shows up in the
             // logged Invalid report.
-            host.Execute("send SDKHandler OnVideoAdsEvent 4_400003_no fill");
+            EndVideoUnrewarded(host, "4_400003_no fill");
+            Assert.Contains("report ShowAdv FreeDiamond Invalid no fill", Play.Log.ToString());
+
+            // Neither attempt used up the offer: a third video that ends with a plain 3 still pays.
+            host.Execute("click Shop/Frame/FreeFrame/Button");
             host.Execute("send SDKHandler OnVideoAdsEvent 3_400003");
             host.Execute("wait 0.5");
 
-            // Neither attempt paid anything, even though each one ended with a 3.
-            Assert.Equal("0", host.Text("Banner/Diamond/Text"));
-            Assert.Contains("report ShowAdv FreeDiamond Cancel", Play.Log.ToString());
-            Assert.Contains("report ShowAdv FreeDiamond Invalid no fill", Play.Log.ToString());
+            AssertFreeDiamondsPaid(host);
+            Assert.Contains("report ShowAdv FreeDiamond Success", Play.Log.ToString());
         }
 
         [Fact]
